LoginServer mixes gathering a long list of device details with choosing the account fields, and it repeats the server id, agent id and machine info assignments under both login modes. That hides what really differs between platform and non-platform logins, and a shared field can be changed for one mode and missed for the other. Make the shared parts appear once, with the request that is sent staying the same.

LoginServer creates the login message, builds a p_machine_info one property at a time, and then branches on SDK.loginPlatform. Both arms of that branch set server_id from the argument, agent_id from SDK.Instance.agentId and machine_info from the same local, using identical statements. Only account, is_release, token, channel, channel_uid and product_id differ. The existing comment has to tell the reader that three of the fields match, which the structure of the code could show by itself.

I move the device details into a private static method, CreateMachineInfo, and let LoginServer start with the message and its machine_info. The branch then keeps only the fields that depend on the login mode, and server_id and agent_id are assigned once after it. Folding is_release into a plain copy of SDK.loginPlatform is also possible, but I leave the literal false and true where they are: each arm then reads as a complete description of its mode, and the flag is still read only once.

Order deserves some care, because several of these values come from singletons and native calls. The machine info is still gathered straight after the message is created and before the branch, so GetPushDeviceToken runs at the same point as now. I put agent_id after the branch rather than before it, since touching SDK.Instance ahead of the SDK.loginPlatform check could matter if creating that instance influences the flag; I have not checked that, and this placement avoids the question. The shifts are that agentId is now read after accessToken, channel, channelUid and GameDefine.ServerListParam with the platform SDK, and without it after Util.GetDeviceOnlyKey, instead of before them. The two are probably independent, as one is an SDK setting and the other a device key.

Take LoginServer("test1", 3) with SDK.loginPlatform false and an agentId of 7. Today the first arm gives account "test1", server_id 3, agent_id 7, is_release false, the device key as token and the collected machine info. Afterwards the message holds the same values, with 3 and 7 assigned below the branch. With the flag true, "test1" is ignored in both versions: account is SDK.Instance.uid, is_release is true, and server_id and agent_id are again 3 and 7.

LoginManager is registered with the Lua state by type, so scripts probably reach its public members by name; LoginServer therefore keeps its name, parameters and visibility, and the new method stays private. The comment above the branch changes too, because its last sentence speaks of fields being the same in both branches, and they no longer sit in either. A test should pin down the message for each value of SDK.loginPlatform, checking that server_id, agent_id and machine_info are filled in both modes and that the account argument only counts when the platform SDK is off.

@@ -44,10 +44,11 @@
         LoginControl.Instance.ResetLogin();
     }
 
-    public void LoginServer(string account, int serverId)
+    /// <summary>
+    /// Collects the device details that every login request carries.
+    /// </summary>
+    private static p_machine_info CreateMachineInfo()
     {
-        m_client_login_tos msg = new m_client_login_tos();
-
         p_machine_info machineInfo = new p_machine_info();
         machineInfo.source = MachineInfo.Source;
         machineInfo.affiliate = MachineInfo.Affiliate;
@@ -72,34 +73,39 @@
         machineInfo.push_device_token = NativeFunctionTool.Instance.GetPushDeviceToken();
         machineInfo.graphics_device_name = MachineInfo.GraphicsDeviceName;
 
+        return machineInfo;
+    }
+
+    public void LoginServer(string account, int serverId)
+    {
+        m_client_login_tos msg = new m_client_login_tos();
+        msg.machine_info = CreateMachineInfo();
+
         // Without the platform SDK, the given account is used with a device key as token, release
         // false and empty channel fields. With it, the account argument is ignored and the SDK's
         // uid, access token, channel data and GameDefine.ServerListParam are sent instead.
-        // server_id, agent_id and machine_info are the same in both branches.
+        // Fields that do not depend on the login mode are set outside the branches.
         if (!SDK.loginPlatform)
         {
             msg.account = account;
-            msg.server_id = serverId;
-            msg.agent_id = SDK.Instance.agentId;
             msg.is_release = false;
             msg.token = Util.GetDeviceOnlyKey();
             msg.channel = string.Empty;
             msg.channel_uid = string.Empty;
             msg.product_id = string.Empty;
-            msg.machine_info = machineInfo;
         }
         else
         {
             msg.account = SDK.Instance.uid;
-            msg.server_id = serverId;
-            msg.agent_id = SDK.Instance.agentId;
             msg.is_release = true;
             msg.token = SDK.Instance.accessToken;
             msg.channel = SDK.Instance.channel;
             msg.channel_uid = SDK.Instance.channelUid;
             msg.product_id = GameDefine.ServerListParam;
-            msg.machine_info = machineInfo;
         }
+        msg.server_id = serverId;
+        msg.agent_id = SDK.Instance.agentId;
+
         // The file is cached before the script runs; the script's first return value is cast to
         // string and sent as proto_md5, and a result of another type makes the cast throw.
         LuaScrManager.Instance.CacheFile("proto_md5.lua");
